In the dialog for picking an export date, the only way to take a date is to select it and then press OK. Double-clicking a date does nothing, though that is what people expect from a short pick list. A double-click on a date should choose that date and close the dialog exactly as OK does. Single clicks, and double-clicks away from the dates, should keep choosing nothing.

The constructor loads the dates, puts the focus on btnOK and stops there; it attaches no mouse handling to the grid. The comment on Success says the same from the other side: it becomes true only after OK has taken a row, and any other way of closing leaves it false. So every choice costs a trip to the button, even though the dialog exists to take one date from a list.

The obvious route is the grid's own DoubleClick event, but I don't trust it here. As far as I know, a WinForms DataGrid answers the first click on an editable cell by placing the column's TextBox over it. The second click then lands on a different control, and neither control sees a complete double-click. If the row is already being edited, both clicks go to the TextBox, which does raise DoubleClick. I therefore need two paths: the grid remembers when a cell was clicked and the TextBox checks that time on its MouseDown, while the TextBox's own DoubleClick covers the row that is already active.

Both paths call btnOK_Click rather than setting Success themselves. That way the range check, the selected row and the closing stay in one handler. By the time the TextBox receives a click, the grid's current row should be the one under it, so the handler should take the date the user pointed at. Callers read Success and then SelektiraniRedak.Datum, and that contract is unchanged. The two comments that name OK as the only way to a selection do need new wording.

Suppose the system double-click time is 500 ms and a date that is not current is clicked at 10:00:00.000 and again at 10:00:00.200. Today the second click only reaches the cell's TextBox, and Success stays false. With the new handlers, the stored time plus 500 ms is 10:00:00.500. The second click falls before that, so the OK handler runs. If the second click comes at 10:00:00.900 the comparison fails and the dialog stays open. Only a left click that HitTest reports as a Cell stores a time; a click on the caption or a right click resets it to DateTime.MinValue, so a caption click followed quickly by a click in the TextBox isn't taken for a double-click. Two quick clicks on different dates also choose nothing, because the second one reaches the grid again and only renews the time.

A test should pin down that a freshly shown dialog still has Success false, that a double-click on a non-current date and on the active one both return that row, and that a slow pair of clicks leaves the dialog open. The first case deserves a manual check with a real mouse as well, since it rests on how the grid hands the second click to the TextBox, which simulated events would probably bypass.

@@ -18,12 +18,12 @@
 	public class frmDistributivnaListaOdabirDatuma:System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// True only after OK has taken a row within the view's range; closing the window any other
-		/// way leaves it false.
+		/// True only after OK, or a double-click on a date, has taken a row within the view's range;
+		/// closing the window any other way leaves it false.
 		/// </summary>
 		public bool	Success;
 		/// <summary>
-		/// Null until OK succeeds; it is the row object from the bound table, not a copy.
+		/// Null until a row has been taken; it is the row object from the bound table, not a copy.
 		/// </summary>
 		private BO.DSDistributivnaListaDatumExporta.TabelaRow _selektiraniRedak=null;
 		
@@ -184,10 +184,38 @@
 			// showing it.
 			PopuniGrid();
 			btnOK.Select();
+			// The first click on a date lays the column's TextBox over the cell, so the second click
+			// of a double-click lands on the TextBox and not on the grid. Both are watched.
+			grdGrid.MouseDown += new MouseEventHandler(grdGrid_MouseDown);
+			colDatum.TextBox.MouseDown += new MouseEventHandler(colDatumTextBox_MouseDown);
+			colDatum.TextBox.DoubleClick += new EventHandler(colDatumTextBox_DoubleClick);
 		}
 		#endregion
 		
 		#region Events
+		
+		/// <summary>
+		/// Time of the last click on the grid if it was a left click on a cell, otherwise MinValue.
+		/// </summary>
+		private DateTime _zadnjiKlikNaCeliju=DateTime.MinValue;
+		
+		private void grdGrid_MouseDown(object sender, MouseEventArgs e) {
+			bool naCeliji=e.Button==MouseButtons.Left && grdGrid.HitTest(e.X, e.Y).Type==DataGrid.HitTestType.Cell;
+			_zadnjiKlikNaCeliju=naCeliji ? DateTime.Now : DateTime.MinValue;
+		}
+		
+		private void colDatumTextBox_MouseDown(object sender, MouseEventArgs e) {
+			// Second click of a double-click whose first click was still received by the grid.
+			if (e.Button==MouseButtons.Left && DateTime.Now<_zadnjiKlikNaCeliju.AddMilliseconds(SystemInformation.DoubleClickTime))
+			{
+				btnOK_Click(sender, e);
+			}
+		}
+		
+		private void colDatumTextBox_DoubleClick(object sender, System.EventArgs e) {
+			// The row was already active, so the TextBox received both clicks.
+			btnOK_Click(sender, e);
+		}
 		
 		void PopuniGrid()
 		{	//Popunjava grid podacima iz baze
